The cancel shortcuts for buy orders and for sell orders give up at the first refusal. If one cancel in the batch fails, the trader sees a tip and every later order stays live in the market, though the key is meant to pull that whole side. Each matching order should be attempted, with a tip for every refusal. The lookup of open orders and the sending of a cancel are also written out separately in each cancel path. They should follow one common rule, so the paths cannot drift apart. Which orders are picked and the tip wording must stay the same.

The part that matters to a trader is the loop behind the buy-side and sell-side cancel shortcuts. It collects the open orders of one side on the current instrument, then walks the list, building a CancelOrderArg and awaiting CancelOrder for each. When a result has IsError set, it shows a tip and executes a return. That return leaves the whole method, not just the current round, so everything after the refused order is never attempted.

Take three open buy orders, A, B and C, where the service refuses B. Under the present lines A is cancelled, B produces the tip starting with 撤单失败, and C is never sent for cancelling. The trader reads one failure and may well assume that only one order is still live, when in fact there are two. Under the new lines A is cancelled, B produces the same tip, and C gets its own cancel request.

A refusal of one order says little about the next. The likeliest reason is that this particular order has just been filled or is already being cancelled, which is probably common in a fast market, and that is exactly when a trader reaches for the shortcut. Stopping there makes the outcome depend on where the refused order happens to sit in the list: if B came last, nothing would be lost, and if it came first, nothing would be cancelled at all.

The smallest cure would be to drop the return in both loops. I don't want to stop there, because the same code is spelled out in five places: the cancel that precedes a new order, the buy side, the sell side, the newest order and the oldest order. Each builds the same four fields, awaits the same service call and shows the same text on failure. Touching two copies and leaving three alone is how such copies come to differ without anyone meaning it.

So I put the sending into one private method, SendCancelOrder, which takes the order and the account, builds the argument, awaits the call, shows the tip on an error and returns a bool. The bool is the important design point. Whether a refusal should end the work is a decision for the caller, not for the routine that sends. CancelOneOrder has to stop on a refusal, because there is no cancellation to wait for; the side loops have to carry on.

The lookup gets the same treatment. GetOpenOrders returns the orders whose Symbol matches the contract, for which IsOpen() holds and whose HedgeFlag equals the one passed in. The three callers that care about a side apply a second FindAll on OrderSide. I considered an optional side parameter on the lookup, but it would need a nullable value and a condition meaning any side, and that reads worse than a short filter at the three places that need it.

Null handling has to survive this. Today the null-conditional before FindAll lets a null list from the data center through as null. GetOpenOrders keeps that operator, and the side filter uses it again, so a null still reaches the callers as null. Wherever orders are about to be cancelled, the existing check on null and on Count is kept, so neither a missing list nor an empty one gets as far as a cancel call.

The hedge flag needs care, because not every path uses the caller's value. CancelOneOrder filters on HedgeFlag.Speculation, and so does the order lookup in the one-key close-and-cancel shortcut, where the comment states that the hedgeFlag parameter is deliberately not used. Both pass HedgeFlag.Speculation explicitly to the shared lookup. The other four pass hedgeFlag through. It would be tempting to make them uniform, but that would change which orders count, and nobody is asking for it.

For the newest and oldest shortcuts nothing a trader can notice changes. With open orders at 09:01 and 09:03, ExecuteCancelFirstOrders picks the 09:03 one through OrderByDescending, and ExecuteCancelLastOrders picks the 09:01 one through OrderBy, before and after alike. Only one order is involved and nothing follows the send inside that branch, so the early return on an error has no effect today and the bool can be ignored there.

CancelOneOrder still puts the order into _orders before the cancel goes out, and its comment explains why: an update arriving during the await would otherwise be missed. I keep that order of steps. On a refusal it returns without waiting, as now, and the entry it added is left in place, also as now. Removing it at that point looks tidy, but an overlapping call on the same order shares the entry, and taking it away could cut that call's wait short. That is a separate question, and I leave it out.

The visible cost of carrying on is that several refusals give several tips. If the connection to the broker is down and ten sell orders are open, the trader probably gets ten tips instead of one. I weighed gathering the failures into a single message, but that needs new wording and hides which reasons came back. One tip per refused order with the existing text is honest, and it matches the fact that each order was really tried.

The cancels in a side batch are still sent one after another, each awaited before the next. Sending them all at once might be quicker, but it would alter the order in which requests reach the service and could run into limits on request rates that I would have to check first. Walking the list during awaits is safe, because FindAll hands back a list of its own that later updates in the data center do not touch.

For callers nothing has to be adapted. The keyboard controls await ExecuteCancelBuyOrders, ExecuteCancelSellOrders and the others with a contract and an account only, and those signatures and defaults are untouched. Both new methods are private, so no other class can start leaning on them. The comment in the buy loop that says later orders are not attempted becomes false, so it has to be rewritten to state the new rule, and the sell loop deserves the same remark.

A test should use a fake trade service that refuses a chosen OrderID. With three buy orders and the middle one refused, it should see three cancel requests in list order and one tip; the sell side needs the same case, and two refusals should give two tips. A further case should check that orders of the other side, another instrument or another hedge flag are never sent. For CancelOneOrder, a refusal should give one tip and return at once without waiting, and for the newest and oldest shortcuts exactly one request should go out, for the 09:03 and the 09:01 order respectively.

@@ -101,23 +101,13 @@
         {
             // Candidates are open speculation orders on this instrument and side; a null list from
             // the data center is carried through by the null-conditional and skips the whole body.
-            List<OrderInfo> orders = AppService.TradeDataCenter.GetOrderInfos(brokerAccount)
-                                              ?.FindAll(o => o.Symbol == code.InstrumentId &&
-                                              o.IsOpen() &&
-                                              o.OrderSide == orderSide &&
-                                              o.HedgeFlag == HedgeFlag.Speculation);
+            List<OrderInfo> orders = GetOpenOrders(code, brokerAccount, HedgeFlag.Speculation)
+                                     ?.FindAll(o => o.OrderSide == orderSide);
             if (orders != null && orders.Count > 0)
             {
                 // The newest order by OrderTime is the one cancelled, e.g. of orders placed at
                 // 09:01 and 09:03 the 09:03 one.
                 OrderInfo order = orders.OrderByDescending(o => o.OrderTime).FirstOrDefault();
-                CancelOrderArg cancelOrderArgs = new CancelOrderArg()
-                {
-                    OrderID = order.OrderID,
-                    Exchange = order.Exchange,
-                    Symbol = order.Symbol,
-                    BrokerAccount = brokerAccount
-                };
                 // The entry has to exist before the cancel call, otherwise a status update
                 // arriving during the await would be ignored by the handler. An existing key is
                 // left as it is, so two overlapping calls share one entry.
@@ -126,10 +116,8 @@
                     _orders.Add(order.OrderID, order);
                 }
                 // A failed cancel shows a tip and returns before the wait loop runs.
-                var resultInfo = await AppService.GetService<ITradeCallerService>().CancelOrder(cancelOrderArgs);
-                if (resultInfo.IsError)
-                {
-                    MessageTipWindowShow.GlobalTipShow("撤单失败：" + resultInfo.ErrorMsg, TipIconKeys.Fail);
+                if (!await SendCancelOrder(order, brokerAccount))
+                {
                     return;
                 }
                 else
@@ -158,6 +146,47 @@
         }
 
         /// <summary>
+        /// 获取当前合约未完成的委托
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="brokerAccount"></param>
+        /// <param name="hedgeFlag"></param>
+        /// <returns></returns>
+        private List<OrderInfo> GetOpenOrders(Code_F code, BrokerAccount brokerAccount, HedgeFlag hedgeFlag)
+        {
+            // A null list from the data center stays null, so callers check for null as well as
+            // for an empty list.
+            return AppService.TradeDataCenter.GetOrderInfos(brokerAccount)
+                   ?.FindAll(o => o.Symbol == code.InstrumentId && o.IsOpen() && o.HedgeFlag == hedgeFlag);
+        }
+
+        /// <summary>
+        /// 发送一笔撤单请求，失败时弹出提示
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="brokerAccount"></param>
+        /// <returns>撤单请求是否成功</returns>
+        private async Task<bool> SendCancelOrder(OrderInfo order, BrokerAccount brokerAccount)
+        {
+            CancelOrderArg cancelOrderArgs = new CancelOrderArg()
+            {
+                OrderID = order.OrderID,
+                Exchange = order.Exchange,
+                Symbol = order.Symbol,
+                BrokerAccount = brokerAccount
+            };
+            // The tip is shown here for every cancel path; the caller decides from the result
+            // whether a refusal ends its work.
+            var resultInfo = await AppService.GetService<ITradeCallerService>().CancelOrder(cancelOrderArgs);
+            if (resultInfo.IsError)
+            {
+                MessageTipWindowShow.GlobalTipShow("撤单失败：" + resultInfo.ErrorMsg, TipIconKeys.Fail);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 执行开平操作
         /// </summary>
         /// <param name="openOrClose"></param>
@@ -431,8 +460,7 @@
             List<PositionInfo> positions = AppService.TradeDataCenter.GetPositionInfos(brokerAccount)
                                            ?.FindAll(o => o.Symbol == code.InstrumentId && o.HedgeFlag == hedgeFlag);
             // The order filter uses speculation, not the hedgeFlag parameter.
-            List<OrderInfo> orders = AppService.TradeDataCenter.GetOrderInfos(brokerAccount)
-                                     ?.FindAll(o => o.Symbol == code.InstrumentId && o.IsOpen() && o.HedgeFlag == HedgeFlag.Speculation);
+            List<OrderInfo> orders = GetOpenOrders(code, brokerAccount, HedgeFlag.Speculation);
             // The warning needs both no positions and no open orders plus tips on; in every other
             // case the close-by-symbol call runs.
             if (positions == null || positions.Count == 0)
@@ -514,27 +542,15 @@
         {
             // Open buy orders on this instrument for the given hedge flag are the ones cancelled,
             // in list order.
-            List<OrderInfo> orders = AppService.TradeDataCenter.GetOrderInfos(brokerAccount)
-                                               ?.FindAll(o => o.Symbol == code.InstrumentId && o.IsOpen() && o.OrderSide == OrderSide.Buy && o.HedgeFlag == hedgeFlag);
+            List<OrderInfo> orders = GetOpenOrders(code, brokerAccount, hedgeFlag)
+                                     ?.FindAll(o => o.OrderSide == OrderSide.Buy);
             if (orders != null && orders.Count > 0)
             {
                 foreach (var item in orders)
                 {
-                    CancelOrderArg cancelOrderArgs = new CancelOrderArg()
-                    {
-                        OrderID = item.OrderID,
-                        Exchange = item.Exchange,
-                        Symbol = item.Symbol,
-                        BrokerAccount = brokerAccount
-                    };
-                    // Cancels are sent one at a time; the first failure shows a tip and returns,
-                    // so later orders in the list are not attempted.
-                    var resultInfo = await AppService.GetService<ITradeCallerService>().CancelOrder(cancelOrderArgs);
-                    if (resultInfo.IsError)
-                    {
-                        MessageTipWindowShow.GlobalTipShow("撤单失败：" + resultInfo.ErrorMsg, TipIconKeys.Fail);
-                        return;
-                    }
+                    // Cancels are sent one at a time; a refused one shows its tip and the loop
+                    // goes on, so one failure does not leave the later orders untried.
+                    await SendCancelOrder(item, brokerAccount);
                 }
             }
             else
@@ -555,25 +571,14 @@
         public async Task ExecuteCancelSellOrders(Code_F code, BrokerAccount brokerAccount, HedgeFlag hedgeFlag = HedgeFlag.Speculation)
         {
             // Same as the buy version, but for open sell orders.
-            List<OrderInfo> orders = AppService.TradeDataCenter.GetOrderInfos(brokerAccount)
-                                               ?.FindAll(o => o.Symbol == code.InstrumentId && o.IsOpen() && o.OrderSide == OrderSide.Sell && o.HedgeFlag == hedgeFlag);
+            List<OrderInfo> orders = GetOpenOrders(code, brokerAccount, hedgeFlag)
+                                     ?.FindAll(o => o.OrderSide == OrderSide.Sell);
             if (orders != null && orders.Count > 0)
             {
                 foreach (var item in orders)
                 {
-                    CancelOrderArg cancelOrderArgs = new CancelOrderArg()
-                    {
-                        OrderID = item.OrderID,
-                        Exchange = item.Exchange,
-                        Symbol = item.Symbol,
-                        BrokerAccount = brokerAccount
-                    };
-                    var resultInfo = await AppService.GetService<ITradeCallerService>().CancelOrder(cancelOrderArgs);
-                    if (resultInfo.IsError)
-                    {
-                        MessageTipWindowShow.GlobalTipShow("撤单失败：" + resultInfo.ErrorMsg, TipIconKeys.Fail);
-                        return;
-                    }
+                    // A refused cancel shows its tip and the remaining sell orders are still tried.
+                    await SendCancelOrder(item, brokerAccount);
                 }
             }
             else
@@ -593,26 +598,13 @@
         /// <param name="hedgeFlag"></param>
         public async Task ExecuteCancelFirstOrders(Code_F code, BrokerAccount brokerAccount, HedgeFlag hedgeFlag = HedgeFlag.Speculation)
         {
-            List<OrderInfo> orders = AppService.TradeDataCenter.GetOrderInfos(brokerAccount)
-                                              ?.FindAll(o => o.Symbol == code.InstrumentId && o.IsOpen() && o.HedgeFlag == hedgeFlag);
+            List<OrderInfo> orders = GetOpenOrders(code, brokerAccount, hedgeFlag);
             if (orders != null && orders.Count > 0)
             {
                 // The newest order by OrderTime is cancelled, matching the summary of cancelling
                 // the most recent order.
                 OrderInfo order = orders.OrderByDescending(o => o.OrderTime).FirstOrDefault();
-                CancelOrderArg cancelOrderArgs = new CancelOrderArg()
-                {
-                    OrderID = order.OrderID,
-                    Exchange = order.Exchange,
-                    Symbol = order.Symbol,
-                    BrokerAccount = brokerAccount
-                };
-                var resultInfo = await AppService.GetService<ITradeCallerService>().CancelOrder(cancelOrderArgs);
-                if (resultInfo.IsError)
-                {
-                    MessageTipWindowShow.GlobalTipShow("撤单失败：" + resultInfo.ErrorMsg, TipIconKeys.Fail);
-                    return;
-                }
+                await SendCancelOrder(order, brokerAccount);
             }
             else
             {
@@ -631,28 +623,14 @@
         /// <param name="hedgeFlag"></param>
         public async Task ExecuteCancelLastOrders(Code_F code, BrokerAccount brokerAccount, HedgeFlag hedgeFlag = HedgeFlag.Speculation)
         {
-            List<OrderInfo> orders = AppService.TradeDataCenter.GetOrderInfos(brokerAccount)
-                                             ?.FindAll(o => o.Symbol == code.InstrumentId && o.IsOpen() && o.HedgeFlag == hedgeFlag);
+            List<OrderInfo> orders = GetOpenOrders(code, brokerAccount, hedgeFlag);
 
             if (orders != null && orders.Count > 0)
             {
                 // The oldest order by OrderTime is chosen, e.g. of orders at 09:01 and 09:03 the
                 // 09:01 one.
                 OrderInfo order = orders.OrderBy(o => o.OrderTime).FirstOrDefault();
-                CancelOrderArg cancelOrderArgs = new CancelOrderArg()
-                {
-                    OrderID = order.OrderID,
-                    Exchange = order.Exchange,
-                    Symbol = order.Symbol,
-                    BrokerAccount = brokerAccount
-                };
-
-                var resultInfo = await AppService.GetService<ITradeCallerService>().CancelOrder(cancelOrderArgs);
-                if (resultInfo.IsError)
-                {
-                    MessageTipWindowShow.GlobalTipShow("撤单失败：" + resultInfo.ErrorMsg, TipIconKeys.Fail);
-                    return;
-                }
+                await SendCancelOrder(order, brokerAccount);
             }
             else
             {
